The in-game HUD connects to the human player only if that player already exists when the canvas is initialized. If the player is created later, the canvas still counts as initialized and keeps updating, but the skill, health and alteration displays and the HUD's command input stay disconnected for good.

The HUD should connect by itself, exactly once, as soon as a player is available during its normal updates. A game mode that replaces the shared update should be able to do the same. Other code should be able to ask whether the player is connected yet. Nothing should change when the player exists up front.

Initialize reads HumanPlayer from WelroLorEntitiesManager once and puts everything that needs a player behind a null check. With a player, it calls InitializeCharacterWatchers and hands the child CommandsEmitter components over. Without one, both steps are skipped, the profile and game-system watchers are registered anyway, and m_IsInitialized becomes true.

The flaw is that the skip is permanent. ManualUpdate only asks whether the canvas is initialized, and it is, so it goes on ticking the skill button group, the health bar, the currency counter and the affliction coordinator. None of that looks for the player again. The HUD seems alive while most of it has nothing feeding it, and IsInitialized gives other code no hint of that.

The cause is that one flag answers two questions. "Has the canvas been set up" and "is the player connected" have the same answer only when the player is created first. I want the second question to have its own state, m_IsPlayerBound, with a public read-only IsPlayerBound beside IsInitialized. The meaning of IsInitialized stays as it is, because ManualUpdate and ResetGUI depend on it.

The simplest alternative is to leave m_IsInitialized false until a player turns up. I reject it because it would hold back the currency counter and the rest of the tick in a case where they run today, and ResetGUI would do nothing for longer as well. Calling Initialize a second time is no better: it would register the profile and game-system watchers twice, and its own comment says it runs only once.

A coroutine started from Initialize would also work in principle. However, InGameUI looks the canvas up with inactive children included, so the object may be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. The HUD is already driven by ManualUpdate, so retrying there fits the existing design and keeps the order of work within a frame obvious.

So the player part of Initialize moves into a protected method, TryBindPlayer, which both Initialize and ManualUpdate call. It returns true at once if the player is already bound, returns false if there is no player, and otherwise does the wiring. Initialize calls it at the point where the old block stands, after the skill buttons are set up and before the profile watchers, so the order is the same when the player exists up front.

Take the ordinary case first, where HumanPlayer is already set when Initialize runs. Today the character watchers are registered, the emitters are handed over and the canvas is marked initialized. Under the new code the same calls happen in the same order, and IsPlayerBound is true as well. On each later tick TryBindPlayer sees the flag and returns before touching the entities manager, so the added cost is one boolean check.

Now take a HumanPlayer that is null during Initialize and during the first two ticks, and set before the third. Today the watchers are never registered, however many ticks follow. With the change, Initialize finishes with IsInitialized true and IsPlayerBound false, ticks one and two look and find nothing, and tick three wires the player. The fourth tick returns early, so the registration happens exactly once.

In ManualUpdate the attempt goes after the IsInitialized check and ahead of the HUD parts. The check matters because the watchers depend on skill buttons that have already received their data, and Initialize is what fills them. Trying before the parts tick means that anything the registration sets off is picked up in the same frame rather than the next.

I set the flag before the wiring rather than after it. If a registration throws halfway, a flag set last would leave the canvas unbound, and every following tick would register the earlier watchers again on the same player. Setting it first means a failure surfaces once and does not pile up duplicates. The price is that IsPlayerBound reads true while the wiring is still running, which only an override called from inside it could notice.

The emitters are now collected at the moment of binding. For an early player that is the same moment as before. For a late one, it means emitters added under the canvas in the meantime are included, and the lookup still covers inactive children, so hidden HUD parts keep their input. I put this in a small private method so that TryBindPlayer reads as a short sequence, and because a subclass has no reason to call it separately.

Subclasses need some care. StoryGameCanvas calls the base ManualUpdate, so it gets the late connection without further work. RiftGameCanvas overrides ManualUpdate too, and whether it reaches the base version still has to be checked. If it does not, it has to call TryBindPlayer itself, which is why that method is protected and why its comment says so. I also note on the profile hook that the player may not be bound when it runs. That is already true today, but an override now has a property to ask.

There are two limits I accept. The canvas binds the first player it finds and does not follow a replacement, since the old player would keep its registrations and could go on driving the same widgets; that needs a way to unregister and is a separate question. Also, a health change that happens before the binding tick is not replayed by this code, so whether the bar starts out correct depends on what the registration itself reports, and that should be checked. With a lookup on every tick, the window is normally no longer than a frame.

Tests should pin down the late case above, including that the character hook runs once over several ticks and not at all while the player is null. They should also confirm that a tick before Initialize binds nothing even if a player exists, that IsInitialized is true after Initialize with no player, and that an early player is bound by the time Initialize returns. A subclass that counts calls to InitializeCharacterWatchers is probably enough to observe most of this. The entities manager is now read during ticks as long as no player is bound, so its lifetime during scene teardown deserves a look too.

@@ -3,8 +3,9 @@
  * skill button group under its base transform. Initialize then fills the player info, sets up the
  * skill buttons, registers the player's skill, health and alteration watchers plus the currency
  * watcher, hands child CommandsEmitters to the player, and marks the canvas initialized.
- * ManualUpdate drives each HUD piece only after that flag is set, and subclasses extend the
- * virtual watcher hooks.
+ * When no human player exists at that point, the steps that need one wait, and ManualUpdate
+ * carries them out on the first tick that finds a player. ManualUpdate drives each HUD piece
+ * only after the initialized flag is set, and subclasses extend the virtual watcher hooks.
  */
 using UnityEngine;
 using Rendavio;
@@ -36,6 +37,18 @@
         public bool IsInitialized { get { return m_IsInitialized; } }
 
         /// <summary>
+        /// Set by TryBindPlayer when it finds the human player. It can still be false after
+        /// Initialize, if the player had not been created by then.
+        /// </summary>
+        protected bool m_IsPlayerBound = false;
+
+        /// <summary>
+        /// Tells whether the human player is connected to the HUD. IsInitialized does not answer
+        /// that, because the canvas also gets initialized without a player.
+        /// </summary>
+        public bool IsPlayerBound { get { return m_IsPlayerBound; } }
+
+        /// <summary>
         /// Filled by MightyGlobalData in Initialize; its equipped skills decide which buttons
         /// receive data.
         /// </summary>
@@ -64,24 +77,54 @@
             MightyGlobalData.Instance.UpdateGamePlayerInfo(m_gamePlayerInfo);
             InitializeSkillButtons(m_gamePlayerInfo.EquippedSkills);
 
-            HumanGamePlayer player = WelroLorEntitiesManager.Instance.HumanPlayer;
-            // Without a human player, the character watchers and command emitters are skipped, but
+            // Without a human player, the character watchers and command emitters have to wait, but
             // the profile and game-system watchers are still registered and the canvas is still
-            // marked initialized.
-            if (player != null)
-            {
-                InitializeCharacterWatchers(player);
-
-                // Passing true includes inactive children, so emitters on hidden HUD parts are
-                // also handed to the player.
-                var commands = GetComponentsInChildren<CommandsEmitter>(true);
-                player.AddCommandsEmitter(commands);
-            }
+            // marked initialized. ManualUpdate then keeps looking for the player.
+            TryBindPlayer();
 
             InitializePlayerProfileWatchers();
             InitializeGameSystemWatchers();
             
             m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Connects the human player to the HUD, if one exists and none is connected yet. The
+        /// skill buttons must already be initialized, because the character watchers read them.
+        /// A subclass that overrides ManualUpdate without calling the base version has to call
+        /// this on its own ticks to pick up a player created after Initialize.
+        /// </summary>
+        /// <returns>True if the player is bound, by this call or an earlier one</returns>
+        protected bool TryBindPlayer()
+        {
+            if (m_IsPlayerBound)
+                return true;
+
+            HumanGamePlayer player = WelroLorEntitiesManager.Instance.HumanPlayer;
+            if (player == null)
+                return false;
+
+            // Set before the wiring: if a registration throws, the next tick must not register
+            // the earlier watchers a second time.
+            m_IsPlayerBound = true;
+
+            InitializeCharacterWatchers(player);
+            InitializeCommandsEmitters(player);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the command emitters found under this canvas to the player. They are collected
+        /// when the player is bound, so emitters added since Initialize are included.
+        /// </summary>
+        /// <param name="player"></param>
+        private void InitializeCommandsEmitters(HumanGamePlayer player)
+        {
+            // Passing true includes inactive children, so emitters on hidden HUD parts are
+            // also handed to the player.
+            var commands = GetComponentsInChildren<CommandsEmitter>(true);
+            player.AddCommandsEmitter(commands);
         }
 
         protected void InitializeSkillButtons(SkillData[] skills)
@@ -99,7 +142,9 @@
 
 
         /// <summary>
-        /// Initialize mighty callbacks for HUD
+        /// Initialize mighty callbacks for HUD.
+        /// Runs once, when the human player is bound: during Initialize if the player already
+        /// exists, otherwise on a later tick, after the profile and game-system watchers.
         /// </summary>
         /// <param name="character"></param>
         protected virtual void InitializeCharacterWatchers(GameCharacter character)
@@ -122,7 +167,9 @@
         }
 
         /// <summary>
-        /// Initialize character profile callbacks for HUD
+        /// Initialize character profile callbacks for HUD.
+        /// The human player may not be bound yet when this runs; overrides that need the player
+        /// should check IsPlayerBound.
         /// </summary>
         protected virtual void InitializePlayerProfileWatchers()
         {
@@ -145,12 +192,16 @@
         }
 
         /// <summary>
-        /// Ticks each HUD part in turn, and only once Initialize has finished.
+        /// Ticks each HUD part in turn, and only once Initialize has finished. Until the human
+        /// player is bound, each tick first checks whether one has been created.
         /// </summary>
         public override void ManualUpdate()
         {
             if (!IsInitialized)
                 return;
+
+            // Comes before the HUD parts, so that they tick with the player already connected.
+            TryBindPlayer();
 
             m_SkillButtonGroup.ManualUpdate();
             m_PlayerHealthBar.ManualUpdate();
